The run-up to the results view always slows game time the same way: it starts at once, takes a fixed half second, and bottoms out at 0.05. The camera transition beside it can be tuned in the inspector and overridden through static state, so a longer or shorter transition ends up with a slow-down that no longer suits it. Designers should be able to set how long the slow-down takes, how slow it gets and how long it waits before starting, in the inspector and through static state overrides. Setups that configure nothing must behave as today.

The state does two things side by side: it moves the cameras to the loading frame and it pulls Time.timeScale down. Only the first of these is adjustable. m_transition is a serialized field, and StateLoaded lets a static "Time" value replace its length. The slow-down is driven by m_minSlowMoScale, a constant of 0.05, and m_slowMoTime, a private field fixed at 0.5 that carries no SerializeField. Nobody can reach either without changing code.

That mismatch matters because the two effects are meant to be seen together. Starting from a scale of 1, the present formula subtracts real elapsed time divided by 0.5, so it hits 0.05 after about 0.475 s. If the transition is set to several seconds, almost all of it plays at the floor. If it is set to something very short, the scale may never get near the floor before the state finishes. The transition length can change per use, but the slow-down cannot follow it.

I considered deriving the slow-down from m_transition.Time, for example as a fraction of it. That would change the feel of every existing setup, and it depends on whether CameraController advances its transition in real or scaled time, which still has to be checked. Separate values are more predictable. The file already has a pattern for them: an inspector value, with GetStaticStateSafe applied over it in StateLoaded. I follow it with three keys, "SlowMoTime", "SlowMoMinScale" and "SlowMoDelay", so a caller that already passes "Time" can pass these in the same way.

The first two values simply open up what exists. The delay is new, and I want it because length alone cannot place the effect: stretching the slow-down makes it gentler, but it still begins on the first update. With a delay, a long transition can run at full speed for a while and slow down only towards its end. Its default is zero, and the other defaults stay 0.5 and 0.05, so serialized components that have no stored values for these fields take the initializers and keep today's curve.

The delay has to be measured in real time, like the slow-down itself, since StateEnter already records Time.realtimeSinceStartup for that reason. I keep a remaining-delay counter that is reset on every entry, so a state that is entered twice waits both times. Each update takes the elapsed time off the counter and returns early while some delay remains. m_lastTime therefore has to be refreshed before that return; otherwise the waiting frames would be counted again and the delay would run out too quickly.

The frame in which the delay runs out needs care. Dropping that whole frame would make the start depend on frame rate, and counting all of it would start the slow-down early. I use only the portion past the delay, which is the negated counter at that point. When the delay is zero or negative, the branch is skipped and the elapsed time goes into the formula unchanged.

With updates every 0.1 s and default values, the scale goes 0.8, 0.6, 0.4, 0.2 and then 0.05, both under the present lines and under the new ones. Now take a length of 2, a floor of 0.3 and a delay of 0.25. The present code has no way to express that and still gives 0.8 on the first update. The new code stays at 1 for the updates at 0.1 and 0.2. At 0.3 only 0.05 s counts, giving 0.975, and the next update gives 0.925. The floor of 0.3 is reached about 1.65 s after entry.

Opening these values up also opens up bad ones. A floor of zero would stop scaled time altogether, and if the camera transition runs on scaled time, it would probably never finish and the state would never exit. I clamp the floor between 0.01 and 1 after the override is applied, so both the inspector and static state are covered. A floor of 1 then serves as an off switch when the state is entered at normal speed, which saves a separate flag.

A length of zero would divide by zero, so a zero or negative length means the scale goes straight to the floor once any delay is over. That is the natural reading of an instant slow-down. A delay longer than the transition just means the slow-down never starts, which is harmless. The header comment says every update lowers the scale, which is no longer true with a delay, so it has to describe the new behaviour, and the comment about 0.475 s now applies only to the defaults.

A test should first pin the default sequence above, since that is the promise to existing setups. Beyond that, it should cover the frame that crosses the end of the delay, a second entry waiting the full delay again, a zero length landing directly on the floor, and a static floor of zero coming out as 0.01. A static value should also win over the inspector value for each of the three settings, as it does for the transition length.

@@ -2,9 +2,11 @@
  * Moves the car camera and the high-res car camera to the loading view through a camera
  * transition, slowing game time while the transition runs. On entering, the high-res camera first
  * takes the car camera's current framing. Both cameras then get the same transition to the loading
- * frame provider. Every update keeps the high-res car index on the followed car and lowers
- * Time.timeScale. When the car camera reports that this transition has finished, time scale
- * returns to 1, the car camera turns off, the magic arrow reappears and the state exits.
+ * frame provider. Every update keeps the high-res car index on the followed car and, once an
+ * optional delay has passed, lowers Time.timeScale. The delay, length and lowest scale of that
+ * slow-down are set in the inspector and can be overridden by static state values. When the car
+ * camera reports that this transition has finished, time scale returns to 1, the car camera turns
+ * off, the magic arrow reappears and the state exits.
  */
 using Master.Operations;
 using UnityEngine;
@@ -12,22 +14,43 @@
 public class TransitionToResultsView : HSMStateBehaviour
 {
     private const string c_timeKey              = "Time";
+    private const string c_slowMoTimeKey        = "SlowMoTime";
+    private const string c_slowMoMinScaleKey    = "SlowMoMinScale";
+    private const string c_slowMoDelayKey       = "SlowMoDelay";
     /// <summary>
-    /// Lower bound for Time.timeScale during the slow-down.
+    /// Smallest floor that can be configured, so that game time never stops completely.
     /// </summary>
-    private const float m_minSlowMoScale        = 0.05f;
+    private const float c_lowestSlowMoScale     = 0.01f;
     [SerializeField] private CameraController.Transition m_transition;
     private HighResCarIndex m_highResIndex;
     private CameraController m_carCamController;
     private float m_lastTime;
     private MagicArrow m_arrow;
     private Transform m_transToFollow;
-    private float m_slowMoTime = 0.5f;
+    /// <summary>
+    /// Real seconds a drop from 1 to 0 would take. Zero goes straight to the lower bound.
+    /// </summary>
+    [SerializeField] private float m_slowMoTime = 0.5f;
+    /// <summary>
+    /// Lower bound for Time.timeScale during the slow-down. 1 keeps normal speed.
+    /// </summary>
+    [SerializeField] private float m_minSlowMoScale = 0.05f;
+    /// <summary>
+    /// Real seconds to wait after entering before the slow-down starts.
+    /// </summary>
+    [SerializeField] private float m_slowMoDelay = 0.0f;
+    private float m_slowMoDelayLeft;
 
     private void StateLoaded()
     {
         // A static "Time" value overrides the transition length set in the inspector.
         m_transition.Time = GetStaticStateSafe<float>(c_timeKey, m_transition.Time);
+
+        // The slow-down can be overridden in the same way, to suit the transition length.
+        m_slowMoTime        = GetStaticStateSafe<float>(c_slowMoTimeKey, m_slowMoTime);
+        m_slowMoDelay       = GetStaticStateSafe<float>(c_slowMoDelayKey, m_slowMoDelay);
+        m_minSlowMoScale    = GetStaticStateSafe<float>(c_slowMoMinScaleKey, m_minSlowMoScale);
+        m_minSlowMoScale    = Mathf.Clamp(m_minSlowMoScale, c_lowestSlowMoScale, 1.0f);
     }
 
     private void StateEnter()
@@ -47,6 +70,7 @@
         // The handler removes itself once the matching transition finishes.
         m_carCamController.TransitionFinished += new System.Action<CameraController.Transition>(OnTransitionFinished);
 
+        m_slowMoDelayLeft = m_slowMoDelay;
         // Real time is used because timeScale is about to change.
         m_lastTime = Time.realtimeSinceStartup;
 
@@ -75,10 +99,30 @@
 
         float currentTime   = Time.realtimeSinceStartup;
         float deltaTime     = currentTime - m_lastTime;
-        // Scale drops by real elapsed time divided by 0.5 s, down to 0.05. Starting from 1, it
-        // reaches the floor after about 0.475 s of real time.
-        Time.timeScale      = Mathf.Max(Time.timeScale - deltaTime / m_slowMoTime, m_minSlowMoScale);
         m_lastTime          = Time.realtimeSinceStartup;
+
+        if (m_slowMoDelayLeft > 0.0f)
+        {
+            m_slowMoDelayLeft -= deltaTime;
+            if (m_slowMoDelayLeft > 0.0f)
+            {
+                return;
+            }
+            // Only the part of this frame that lies past the delay counts towards the slow-down.
+            deltaTime = -m_slowMoDelayLeft;
+        }
+
+        if (m_slowMoTime > 0.0f)
+        {
+            // Scale drops by real elapsed time divided by m_slowMoTime, down to m_minSlowMoScale.
+            // With the default values, starting from 1, it reaches the floor after about 0.475 s
+            // of real time.
+            Time.timeScale = Mathf.Max(Time.timeScale - deltaTime / m_slowMoTime, m_minSlowMoScale);
+        }
+        else
+        {
+            Time.timeScale = m_minSlowMoScale;
+        }
     }
 
     private void OnTransitionFinished(CameraController.Transition transition)
